Every way out of a design session writes the designer's edits back to the control being edited. Switching design mode off does it, and so does switching it on again. A host application therefore cannot offer Cancel or Start over: once a user has moved or deleted something, the only choice is to accept it. Hosts need a way to abandon the current session, either leaving design mode or starting afresh from the untouched control. The control must stay as it was, and event handler source typed during the session must go back too. Existing ways of ending a session keep writing back.

The `IsInDesignMode` setter calls `FinalizeCurrentMode` before it stores the new value, whatever that value is. Going from true to false finalizes, and assigning true while already true finalizes and then rebuilds. The comment on the property says the same: leaving writes back the edits. So a caller who wants out of a session has no path through this property that skips the write-back.

A concrete case: a designed button has Text "Save", and in the designer the user changes the copy to "Store". Today the host sets `IsInDesignMode` to false, the condition at the top of `FinalizeCurrentMode` holds, and the real button ends up with "Store". There is no call the host can make that leaves "Save" in place. With the new method, `DiscardDesignChanges(false)` never enters `FinalizeCurrentMode`, so the button keeps "Save" and design mode is off.

The fix is mostly about not doing something, because the session works on copies: `InitializeCurrentMode` copies properties and child controls from `DesignedControl` to `ctrlRealDesignTarget`. The originals wait for finalization to be changed. I don't need an undo mechanism or a snapshot of the control; I only need to end the session without finalizing and clean up properly afterwards.

I considered a flag that makes `FinalizeCurrentMode` return early. It would leave a mode that a host sets and forgets, and then a later ordinary exit silently loses work. Changing what the setter does with false is worse, since existing callers rely on it to save. An explicit method says what is happening at the moment it happens, and both setters keep their meaning.

Hosts want two outcomes: Cancel, which leaves design mode, and Start over, which stays in it. They differ only in the last step, so I take one `keepDesigning` argument. With true, `InitializeCurrentMode` runs with the mode on and builds new copies from the untouched control. With false, the same call only clears `IsLoadedFromExternalSource`, exactly as an ordinary exit does.

Skipping the write-back is not enough on its own, because the two component maps outlive a session. If a user drops a new button and then discards, its reverse-map entry still says "added", and its old parent copy still maps to the original. The next ordinary write-back would probably create that button after all. So `ReleaseHost` empties both maps. It clears the same Hashtable objects instead of replacing them, since they are published to other services by reference.

The order inside `ReleaseHost` matters. Clearing the designer host probably raises component-removed events, and our handler would answer by writing "removed" markers. I detach the selection and component handlers first, then clear the host, and empty the maps last. `InitializeHost` will presumably clear the host again on a restart, which should be as harmless as its first call on a host that has never held anything.

After an ordinary exit the old design view stays on the surface, which is tolerable because it matches what was saved. After a discard it would show edits that no longer exist anywhere, and its Delete key would still be live. I therefore detach the key handler and remove the view. The property grid also has to let go of the copies, so its selection becomes null. If there is no view, that step is skipped.

The handler source needs separate care. It isn't a copy: edits made in the session reach `_EventHandlersSource` directly through `OnSourceCodeChanged`. Suppose the session starts with source S0 and the user double-clicks an event, giving S1. If only the controls were left alone, `EventHandlersSource` would still return S1, with a handler for something that was thrown away. I record the text when `InitializeCurrentMode` begins a session, and the discard puts S0 back through the property setter, so the dictionary entry follows the field.

The host can also assign `EventHandlersSource` itself during a session, and choosing another script language probably goes through that setter as well. Those are program decisions and not designer edits. If I restored the text from the start of the session, a switch to Visual Basic could be followed by C# source coming back. So the setter also moves the recorded text: whatever the program last assigned is what a discard returns to.

Passed variables add one wrinkle, because their field declarations live inside the source text and may have been generated after the text was recorded. When any are set, I call `RefreshSourceCode` after the restore to add them again. That relies on the code service coping with a declaration that is already there, which the existing refresh must already depend on. A variable dropped from the list during the session may leave an unused declaration behind, which I accept.

Anyone displaying the source has to hear that it went back, and the setter does not raise `SourceCodeChanged`. I move the raising into `RaiseSourceCodeChanged` and call it at the end of a discard, but only if the text differed. With passed variables the code service may raise the event as well, so a subscriber may see it more than once; each time it can read the current source. On a restart I detach the two code service handlers first, because `InitializeHost` attaches them again and each later change would otherwise be reported twice.

There are quiet cases. Outside design mode the method returns at once, so a loaded control's `IsNewControlCreated` is not disturbed. In design mode with no control assigned there is no session, so nothing is restored and only the mode follows the argument. To keep that test identical for both ways of ending, I name the existing three-part condition `HasDesignSession` and use it in `FinalizeCurrentMode` too. One thing still has to be checked: a property whose value is a mutable object may be shared between copy and original, and a change made inside such an object would not be undone.

A test should change a property, add a control and delete another, then discard with false and confirm the designed control is unchanged and `IsInDesignMode` is false. It should then start a new session, leave normally, and confirm the discarded control does not appear. Discarding with true should give a surface that matches the control, with the mode still on. For source, S1 must return to S0, with `SourceCodeChanged` raised, while text assigned by the host mid-session survives. Finally, an ordinary exit must still write "Store" to the button.

@@ -5,7 +5,8 @@
  * properties, child controls and container components. Original-to-copy and copy-to-original pairs
  * go into two hashtables, which also carry the "added" and "removed" markers set by designer
  * events. Changing DesignedControl or IsInDesignMode always finalizes the old session before
- * initializing the new one. Finalizing creates and removes original controls to match the
+ * initializing the new one; only DiscardDesignChanges ends a session without finalizing it.
+ * Finalizing creates and removes original controls to match the
  * designer, copies properties back, compiles the script event handler source and binds its methods
  * to the original events. Settings reach the other designer services as IDictionaryService entries
  * under fixed keys.
@@ -106,6 +107,11 @@
         protected PropertyGrid _PropertyGrid = null;
         protected ToolboxControl _Toolbox = null;
         protected string _EventHandlersSource = CSharpEventHandlersTemplate;
+        /// <summary>
+        /// Handler source that DiscardDesignChanges returns to: the text at the start of the
+        /// design session, or the text last assigned to EventHandlersSource if that came later.
+        /// </summary>
+        private string strSessionEventHandlersSource = CSharpEventHandlersTemplate;
         protected bool _UseExistingMethodsForEventHandlers = true;
         protected bool _UseScriptForEventHandlers = true;
         protected ScriptLanguages _ScriptLanguage = ScriptLanguages.CSharp;
@@ -168,7 +174,8 @@
         /// <summary>
         /// Going from true to false finalizes and writes back the edits, then does nothing more.
         /// Going from false to true skips finalizing and builds the host. Assigning true again
-        /// while already true writes back and rebuilds.
+        /// while already true writes back and rebuilds. DiscardDesignChanges leaves or restarts
+        /// design mode without writing back.
         /// </summary>
         public bool IsInDesignMode
         {
@@ -179,6 +186,62 @@
                 _IsInDesignMode = value;
                 InitializeCurrentMode();
             }
+        }
+
+        /// <summary>
+        /// True while designer copies exist whose edits have not been written back yet.
+        /// </summary>
+        private bool HasDesignSession
+        {
+            get { return IsInDesignMode && DesignedControl != null && ctrlRealDesignTarget != null; }
+        }
+
+        /// <summary>
+        /// Abandons the edits of the current design session. The designed control is not touched,
+        /// and handler source edited during the session returns to its earlier text. With
+        /// keepDesigning set, a new session is built from the designed control; otherwise design
+        /// mode is left. Does nothing outside design mode.
+        /// </summary>
+        public void DiscardDesignChanges(bool keepDesigning)
+        {
+            if (!IsInDesignMode)
+                return;
+
+            bool hadSession = HasDesignSession;
+            bool sourceRestored = false;
+            // Switched off first, so that handlers of the events raised below do not see design
+            // mode without a root target.
+            _IsInDesignMode = false;
+
+            if (hadSession)
+            {
+                ReleaseHost();
+
+                if (_EventHandlersSource != strSessionEventHandlersSource)
+                {
+                    EventHandlersSource = strSessionEventHandlersSource;
+                    // The restored text may be older than the current variable list, so the
+                    // generated field declarations are added again.
+                    if (ScriptPassedVariables != null)
+                        RefreshSourceCode();
+                    sourceRestored = true;
+                }
+
+                if (keepDesigning)
+                {
+                    // InitializeHost attaches these again for the new session; without this every
+                    // source change would be reported twice.
+                    ICodeProcessingService codeSvc = (ICodeProcessingService)GetService(typeof(ICodeProcessingService));
+                    codeSvc.SourceCodeChanged -= new EventHandler(OnSourceCodeChanged);
+                    codeSvc.SourceCodeParsed -= new EventHandler(OnSourceCodeParsed);
+                }
+            }
+
+            _IsInDesignMode = keepDesigning;
+            InitializeCurrentMode();
+
+            if (sourceRestored)
+                RaiseSourceCodeChanged();
         }
 
         /// <summary>
@@ -233,6 +296,8 @@
             set
             {
                 _EventHandlersSource = value;
+                // Source assigned by the program is not a designer edit, so a discard keeps it.
+                strSessionEventHandlersSource = value;
                 IDictionaryService dictSvc = (IDictionaryService)GetService(typeof(IDictionaryService));
                 dictSvc.SetValue("ZALNETOREventHandlersSource", _EventHandlersSource);
             }
@@ -441,6 +506,15 @@
             IDictionaryService dictSvc = (IDictionaryService)GetService(typeof(IDictionaryService));
             object source = dictSvc.GetValue("ZALNETOREventHandlersSource");
             _EventHandlersSource = source != null ? source.ToString() : "";
+            RaiseSourceCodeChanged();
+        }
+
+        /// <summary>
+        /// Also called by DiscardDesignChanges, because assigning EventHandlersSource does not
+        /// raise the event by itself.
+        /// </summary>
+        private void RaiseSourceCodeChanged()
+        {
             if (SourceCodeChanged != null && SourceCodeChanged.GetInvocationList().Length > 0)
                 SourceCodeChanged(this, new EventArgs());
         }
@@ -469,6 +543,8 @@
             IsLoadedFromExternalSource = false;
             if (IsInDesignMode && DesignedControl != null)
             {
+                // Remembered so that DiscardDesignChanges can undo source edits of this session.
+                strSessionEventHandlersSource = _EventHandlersSource;
                 InitializeHost(DesignedControl is Form ? new Form() : new Control());
                 CopyComponentProperties(DesignedControl, ctrlRealDesignTarget);
                 CopyChildControls(DesignedControl, ctrlRealDesignTarget);
@@ -497,6 +573,39 @@
             ICodeProcessingService codeSvc = (ICodeProcessingService)GetService(typeof(ICodeProcessingService));
             codeSvc.SourceCodeChanged += new EventHandler(OnSourceCodeChanged);
             codeSvc.SourceCodeParsed += new EventHandler(OnSourceCodeParsed);
+        }
+
+        /// <summary>
+        /// Drops the designer copies of an abandoned session together with everything that still
+        /// refers to them. The source-code events stay attached, as they do after an ordinary
+        /// exit from design mode.
+        /// </summary>
+        private void ReleaseHost()
+        {
+            // Detached before the host is cleared, so that the clearing itself is not recorded as
+            // a series of removals.
+            ssSelectionService.SelectionChanged -= new EventHandler(DesignSurface_SelectionChanged);
+            ccsComponentChangeService.ComponentAdded -= new ComponentEventHandler(DesignSurface_ComponentAdded);
+            ccsComponentChangeService.ComponentRemoved -= new ComponentEventHandler(DesignSurface_ComponentRemoved);
+
+            if (PropertyGrid != null)
+                PropertyGrid.SelectedObject = null;
+
+            // The view would go on showing the abandoned edits.
+            if (ctrlDesignView != null)
+            {
+                ctrlDesignView.KeyDown -= new KeyEventHandler(OnDelComponent);
+                Controls.Remove(ctrlDesignView);
+                ctrlDesignView = null;
+            }
+
+            dhDesignerHost.ClearComponents();
+            ctrlRealDesignTarget = null;
+
+            // Leftover "added" and "removed" markers would be applied by the next write-back. The
+            // tables are emptied and not replaced, because other services hold references to them.
+            htComponentMap.Clear();
+            htReverseComponentMap.Clear();
         }
 
         /// <summary>
@@ -531,7 +640,7 @@
         /// </summary>
         protected void FinalizeCurrentMode()
         {
-            if (IsInDesignMode && DesignedControl != null && ctrlRealDesignTarget != null)
+            if (HasDesignSession)
             {
                 // A control loaded from XML is the original mapped to the designer copy's root,
                 // so it stays the target for the write-back.
